PNG transparency is only partly honoured. A gray or RGB image that names one transparent colour in its tRNS chunk comes out fully opaque in the PDF, and so does an indexed image with tRNS at 1 or 2 bits per pixel. These should get a soft mask, so that the page shows through where the PNG says it should.

If no pixel has the named colour, no mask should be added. An RGB image with a transparent colour need not keep its original compressed data and predictor settings when convertCmykToRgb is set; other RGB images must still pass through.

The tRNS chunk means different things depending on the colour type. For an indexed image it is a table of alpha values, one per palette entry. For gray and RGB images it names a single colour, and every pixel of exactly that colour is fully transparent. The comment on smaskBuffer only explains the indexed meaning, and the summary at the top speaks only of indexed transparency, so the second meaning has no place in the present code.

There is a gap on the indexed side as well. The comment above the depth 4 case says outright that depths other than 4 and 8 leave dec empty and produce no SMask. But 1 and 2 are perfectly valid depths for indexed PNGs, and small icons with a transparent background are exactly the images that use them. So I treat this as one job: tRNS should count wherever the format allows it.

For gray and RGB I need a test for whether the image carries a usable transparent colour. The format stores each sample of that colour as two bytes whatever the bit depth, so gray needs 2 bytes and RGB needs 6. HasColorKey checks both the colour type and that length. A shorter chunk is malformed, and I ignore it rather than index past the end of the array. The gray+alpha and RGB+alpha types may not carry tRNS at all, so the test is false for them.

The awkward part is the RGB pass-through. With convertCmykToRgb set and no interlacing, NavigateImage leaves imageBuffer compressed, and SearchBitmap hands it on with a predictor entry of its own. There are no pixels to compare in that state. Both conditions therefore have to agree: if NavigateImage decodes the rows but SearchBitmap still attaches the predictor, the result is garbage. I add the same HasColorKey test to both, in opposite senses. The chunk loop is finished by the time the first one is evaluated, so the answer cannot change between the two.

I could instead keep the compressed data for the image and decode a second copy just for the mask. That would preserve the original compression, but it means two buffers and a second route through the filters for a fairly rare kind of file. Taking the decoded path that already serves the other images is simpler. The price is that the image data is probably compressed afresh without a predictor, so such a PDF may grow somewhat. RGB images without a transparent colour still satisfy the old condition and pass through as before.

PDF can also express this with a colour range in the image dictionary instead of a mask stream. It would be compact, but this class already emits a soft mask whenever dec holds something, and using the same output for every kind of transparency keeps one mechanism to reason about. Alpha here is only ever 0x00 or 0xFF, so the extra stream should compress very well.

To compare colours I need whole samples at 1, 2, 4, 8 and 16 bits. ReadSamples unpacks one row into an int array, taking bytes from imageBuffer until it has enough bits for the next sample. Its state is local, so each call starts on a fresh byte, which matches the padding at the end of a PNG row. A 16-bit sample is put together high byte first. If the data runs out, the affected samples become -1, which matches no colour and no palette entry, so missing pixels stay opaque.

BuildColorKeyMask reads the colour from the tRNS bytes and masks it to the bit depth, because below 16 bits only the low bits carry meaning. It then writes 0x00 for a pixel whose samples all match and 0xFF otherwise. The comparison has to be on the full sample: at 16 bits, two colours differing only in the low byte are different, and only one of them is transparent. When nothing matches it returns null, so an image that is in fact opaque gains no pointless mask. It also rewinds imageBuffer, since the pixel rows are read again for the image itself.

For the indexed depths 1 and 2 I add a case that uses ReadSamples and looks each index up in enc, with 0xFF for anything past the end of the table. I considered folding depth 4 into the same branch, since ReadSamples can handle it. That would be tidier, but it also touches a path that works today for no gain to anyone using it, so I leave it in place and only correct its comment.

Take an 8-bit RGB image, two pixels wide and one high, with tRNS bytes 00 FF 00 00 00 FF and the pixels FF 00 FF and 10 20 30. With convertCmykToRgb set, the present code leaves it compressed and never consults the tRNS bytes, so the magenta pixel is painted. Under the new code HasColorKey is true, the rows are decoded, the colour becomes 255, 0, 255, and the mask is 00 FF. The first pixel disappears and the second remains.

Now a 2-bit indexed row, five pixels wide, with bytes 1B 40 and a tRNS table of 00 80. The indices are 0, 1, 2, 3 and then 1 from the top of the second byte. Today the switch has no case for depth 2, so nothing is written and there is no mask. The new case writes 00 80 FF FF 80: the first pixel transparent, the second and fifth half transparent, and the two whose index lies beyond the table opaque. The remaining six bits of the second byte are padding and are dropped, because the next row begins with a new byte.

Interlaced files need a moment's thought. Their pass-through is already excluded by the interlaced flag, so a transparent colour is compared against decoded data there too. Below 8 bits this relies on the deinterlacer packing each row the way a non-interlaced row is packed. That is probably so, but it still has to be checked with a small interlaced 1-bit file before I trust the mask for that combination.

Tests should pin down a gray image at 1, 8 and 16 bits, with the 16-bit one holding a near miss in the low byte, and an RGB image with and without convertCmykToRgb. With the flag, the keyed image should have an SMask and no DecodeParms, while the same image without tRNS should keep DecodeParms and have no SMask. A width that does not fill the last byte is important for 1-bit gray and for 2-bit indexed input.

Two more cases guard the limits: a transparent colour that occurs nowhere, which should give no SMask, and an RGB tRNS chunk of fewer than 6 bytes, which should be ignored and leave the pass-through alone. Finally, the comments that describe tRNS as an indexed-only matter, and the ones that say all RGB with the flag stays compressed, become false with this change, so I bring them into line with the new behaviour.

@@ -4,8 +4,9 @@
  * imageBuffer, keeps PLTE and tRNS bytes, and then undoes the PNG row filters or deinterlaces the
  * data through Filter. SearchBitmap must run afterwards, because it reads the same fields. It
  * builds the image dictionary and colour space, splits alpha out of gray+alpha and RGB+alpha
- * pixels, and maps indexed transparency to an 8-bit gray SMask. RGB input with convertCmykToRgb
- * stays compressed, and its predictor settings go into DecodeParms.
+ * pixels, and maps indexed transparency and the transparent colour of gray and RGB images to an
+ * 8-bit gray SMask. RGB input with convertCmykToRgb and no transparent colour stays compressed,
+ * and its predictor settings go into DecodeParms.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
         /// </summary>
         PdfBlockStream paletteBuffer;
         /// <summary>
-        /// Raw tRNS bytes; for indexed images, entry i is the alpha of palette index i.
+        /// Raw tRNS bytes; for indexed images, entry i is the alpha of palette index i. For gray
+        /// and RGB images they name one transparent colour, two bytes per sample.
         /// </summary>
         PdfBlockStream smaskBuffer;
         /// <summary>
@@ -194,10 +196,10 @@
             this.imageBuffer.Position = 0;
 
             // RGB with convertCmykToRgb is left compressed here; SearchBitmap passes it on
-            // together with DecodeParms.
+            // together with DecodeParms. A transparent colour needs decoded rows to compare with.
             if (interlaceMethod == 0)
             {
-                if (colorType != 2 || !convertCmykToRgb)
+                if (colorType != 2 || !convertCmykToRgb || HasColorKey())
                 {
                     //fill image stream.
                     PdfBlockStream smstream = Filter.SearchBitmap(imageBuffer);
@@ -282,8 +284,25 @@
 
                         switch (bitDepth)
                         {
-                            // At bit depth 4, each byte holds two pixels, high nibble first; other
-                            // depths besides 8 leave dec empty, so no SMask is added.
+                            // Depths 1 and 2 pack eight or four pixels into each byte; indices past
+                            // the end of the tRNS table and missing pixels are fully opaque.
+                            case 1:
+                            case 2:
+                                int[] samples = new int[width];
+
+                                for (int row = 0; row < height; row++)
+                                {
+                                    ReadSamples(samples);
+
+                                    foreach (int index in samples)
+                                    {
+                                        dec.WriteByte(index >= 0 && index < enc.Length ? enc[index] : (byte)0xFF);
+                                    }
+                                }
+                                break;
+                            // At bit depth 4, each byte holds two pixels, high nibble first; depths
+                            // that are not valid for indexed images leave dec empty, so no SMask is
+                            // added.
                             case 4:
                                 int l1 = width / 2;
                                 // An odd width leaves one pixel in the final byte of each row,
@@ -385,9 +404,16 @@
             //set flate filter for original image stream.
             image[PdfNames.Filter] = PdfNames.FlateDecode;
 
-            // Non-interlaced RGB with convertCmykToRgb still holds the filtered IDAT data, so the
-            // reader must undo the PNG predictor from these DecodeParms.
-            if (colorType == 2 & convertCmykToRgb & !this.interlaced)
+            // NavigateImage always decodes images with a transparent colour, so imageBuffer holds
+            // plain rows here.
+            if (HasColorKey())
+            {
+                dec = BuildColorKeyMask();
+            }
+
+            // Non-interlaced RGB with convertCmykToRgb and no transparent colour still holds the
+            // filtered IDAT data, so the reader must undo the PNG predictor from these DecodeParms.
+            if (colorType == 2 & convertCmykToRgb & !this.interlaced & !HasColorKey())
             {
                 PdfCosDictionary parms = new PdfCosDictionary();
 
@@ -433,6 +459,89 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True when a gray or RGB image has a tRNS chunk long enough to name its transparent
+        /// colour; a shorter chunk is ignored.
+        /// </summary>
+        private bool HasColorKey()
+        {
+            if (smaskBuffer == null)
+            {
+                return false;
+            }
+
+            return (colorType == 0 && smaskBuffer.Length >= 2) ||
+                (colorType == 2 && smaskBuffer.Length >= 6);
+        }
+
+        /// <summary>
+        /// Writes one alpha byte per pixel, 0 where the pixel has the transparent colour and 0xFF
+        /// elsewhere; returns null when no pixel has it. imageBuffer is rewound to 0.
+        /// </summary>
+        private PdfBlockStream BuildColorKeyMask()
+        {
+            byte[] enc = smaskBuffer.ToArray();
+            int bandsPerPixel = this.colorType == 0 ? 1 : 3;
+            int[] key = new int[bandsPerPixel];
+
+            for (int b = 0; b < bandsPerPixel; b++)
+            {
+                // Below depth 16, only the low bits of the two bytes are significant.
+                key[b] = ((enc[b * 2] << 8) | enc[b * 2 + 1]) & ((1 << this.bitDepth) - 1);
+            }
+
+            PdfBlockStream alpha = new PdfBlockStream();
+            int[] samples = new int[this.width * bandsPerPixel];
+            bool hasAlpha = false;
+
+            for (int y = 0; y < this.height; y++)
+            {
+                ReadSamples(samples);
+
+                for (int x = 0; x < this.width; x++)
+                {
+                    bool match = true;
+
+                    for (int b = 0; b < bandsPerPixel; b++)
+                    {
+                        match &= samples[x * bandsPerPixel + b] == key[b];
+                    }
+
+                    alpha.WriteByte(match ? (byte)0x00 : (byte)0xFF);
+                    hasAlpha |= match;
+                }
+            }
+
+            alpha.Position = 0;
+            imageBuffer.Position = 0;
+
+            return hasAlpha ? alpha : null;
+        }
+
+        /// <summary>
+        /// Unpacks the next decoded row of imageBuffer into one value per sample; every row starts
+        /// on a new byte, and samples past the end of the data are -1.
+        /// </summary>
+        private void ReadSamples(int[] samples)
+        {
+            int sampleMask = (1 << this.bitDepth) - 1;
+            int bits = 0;
+            int c = 0;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                while (bits < this.bitDepth)
+                {
+                    // ReadByte gives -1 at the end of the data, which makes c negative.
+                    c = ((c & 0xFF) << 8) | imageBuffer.ReadByte();
+                    bits += 8;
+                }
+
+                bits -= this.bitDepth;
+                samples[i] = c < 0 ? -1 : (c >> bits) & sampleMask;
+            }
+        }
 
         /// <summary>
         /// Copies at most count bytes and stops early at the end of the stream; the stream then
